The round-trip tests for SecureInt, SecureFloat and SecureBool each spell out the same equality, hash, text and scrambled-bytes checks by hand, and they have drifted apart. Only the bool test checks that a wrapper is unequal to one holding a different value. These shared checks should be stated once, so every wrapper type is held to the same full set.

The three round-trip tests all end the same way. Each asserts that the wrapper equals a freshly built wrapper of the same value, that both give the same hash, that ToString matches the plain value's text, and that HoldsPlainBytes finds no match with BitConverter's encoding. Because each test writes these lines out separately, they already differ. The bool test also asserts that s.Equals(new SecureBool(!value)) is false. The int and float tests have no such check. A SecureInt whose Equals always returned true would still pass today: s.Equals(new SecureInt(5432)) is true, and nothing asks about new SecureInt(1). The same gap exists for SecureFloat with 1f.

I want to move the shared part into one private static helper beside HoldsPlainBytes. It takes the wrapper, a wrapper of the same value, a wrapper of a different value, the expected text and the plain bytes. Each test then calls the helper once. The checks that depend on the concrete type stay inline: the implicit conversion back to int, float or bool, the == and != operators against plain values, and the float test's s.Equals(-12.75f). Those go through type-specific overloads that an object-typed helper could not reach. A generic helper with delegates for the operators is another option the code might suggest, but it would be harder to read than the asserts it replaces, and the operators are exactly what each test should show plainly.

The helper calls Equals and GetHashCode through object. The wrappers probably override Equals(object) alongside the GetHashCode override the tests already rely on, so the result should match the existing typed calls. Also, a comparison that only worked through a typed overload would be worth catching. For the different value I reuse what each test already treats as different: 1 for the int test, 1f for the float test, and !value for the bool theory.

Concretely, with s = 5432 the int test now also requires s.Equals(new SecureInt(1)) to be false. With s = -12.75f the float test now also requires s.Equals(new SecureFloat(1f)) to be false. For the bool theory the set of checks stays exactly as before: equal to new SecureBool(value), unequal to new SecureBool(!value), hash equal, text equal to value.ToString(), and bytes unlike BitConverter.GetBytes(value).

No check is lost. Every existing assertion either stays in its test or moves into the helper with the same arguments. The only effect is the two new inequality assertions. HoldsPlainBytes keeps its name and body, and StoredBytes is untouched, so SecureTypeNodeCrcDefaultTests still reads a node's bytes through SecureTypesTests.StoredBytes as before. The tampering test does not use these checks and stays as it is, so the event counts it asserts are unaffected.

@@ -43,6 +43,20 @@
             return StoredBytes(owner).Take(plain.Length).SequenceEqual(plain);
         }
 
+        /// <summary>
+        /// Checks what every wrapper owes its plain value: equality with a wrapper of the same
+        /// value and inequality with one of another value, a matching hash, the same text, and
+        /// stored bytes that differ from BitConverter's encoding.
+        /// </summary>
+        static void AssertActsLikePlain(object secure, object same, object other, string text, byte[] plain)
+        {
+            Assert.True(secure.Equals(same));
+            Assert.False(secure.Equals(other));
+            Assert.Equal(same.GetHashCode(), secure.GetHashCode());
+            Assert.Equal(text, secure.ToString());
+            Assert.False(HoldsPlainBytes(secure, plain));
+        }
+
         [Fact]
         public void SecureInt_StoresScrambledAndReadsBack()
         {
@@ -52,10 +66,8 @@
             Assert.Equal(5432, v);
             Assert.True(s == 5432);
             Assert.True(s != 1);
-            Assert.True(s.Equals(new SecureInt(5432)));
-            Assert.Equal(new SecureInt(5432).GetHashCode(), s.GetHashCode());
-            Assert.Equal("5432", s.ToString());
-            Assert.False(HoldsPlainBytes(s, BitConverter.GetBytes(5432)));
+            AssertActsLikePlain(s, new SecureInt(5432), new SecureInt(1), "5432",
+                BitConverter.GetBytes(5432));
         }
 
         [Fact]
@@ -68,10 +80,8 @@
             Assert.True(s == -12.75f);
             Assert.True(s != 1f);
             Assert.True(s.Equals(-12.75f));
-            Assert.True(s.Equals(new SecureFloat(-12.75f)));
-            Assert.Equal(new SecureFloat(-12.75f).GetHashCode(), s.GetHashCode());
-            Assert.Equal((-12.75f).ToString(), s.ToString());
-            Assert.False(HoldsPlainBytes(s, BitConverter.GetBytes(-12.75f)));
+            AssertActsLikePlain(s, new SecureFloat(-12.75f), new SecureFloat(1f),
+                (-12.75f).ToString(), BitConverter.GetBytes(-12.75f));
         }
 
         [Theory]
@@ -85,11 +95,8 @@
             Assert.Equal(value, v);
             Assert.True(s == value);
             Assert.True(s != !value);
-            Assert.True(s.Equals(new SecureBool(value)));
-            Assert.False(s.Equals(new SecureBool(!value)));
-            Assert.Equal(new SecureBool(value).GetHashCode(), s.GetHashCode());
-            Assert.Equal(value.ToString(), s.ToString());
-            Assert.False(HoldsPlainBytes(s, BitConverter.GetBytes(value)));
+            AssertActsLikePlain(s, new SecureBool(value), new SecureBool(!value), value.ToString(),
+                BitConverter.GetBytes(value));
         }
 
         [Fact]
